A gradient background throws during painting when its Position or Factor lists are not exactly what GDI+ expects. For example, three colors with positions {0.25, 0.5, 0.75}, or a two-color blend whose positions run backwards, make Draw fail with an ArgumentException, so one bad setting takes down the chart's paint. Reading both Position and Factor without filling them also breaks drawing, because it leaves two empty lists. Drawing should always succeed: out-of-range, unordered or NaN entries should be pulled into a valid shape when drawing. The stored lists must stay exactly as entered so saved files are unchanged.

Today BuildBrush copies the caller's lists straight into GDI+ structures. With more than two colors, when m_pos has as many entries as there are colors, its values go into cblend.Positions untouched. In the two-color case a non-null m_pos and m_factor are copied unchanged into the positions and factor arrays. A Blend is then built whenever the two arrays have the same length. Nothing checks the values themselves.

GDI+ is strict about both structures. Positions must run in increasing order from exactly 0 to exactly 1, and an empty blend is not valid. The InterpolationColors and Blend setters on LinearGradientBrush and PathGradientBrush report a rejected array as an ArgumentException. That exception surfaces out of BuildBrush, through IAdornment.Draw, and out of the public Draw. Take three colors Red, Lime and Blue with Position {0.25, 0.5, 0.75}. The count matches, so today cblend.Positions is {0.25, 0.5, 0.75}, the InterpolationColors assignment is rejected, and nothing is painted. The same happens with two colors, Position {0, 0.6, 0.3} and Factor {0, 1, 1}: the lengths match, the Blend is built, and GDI+ refuses it.

There is a quieter route to the same failure. The Position and Factor getters create empty lists on first read. If both are read and left empty, the two-color branch ends up with two zero-length arrays. They pass the equal-length test and produce Blend(0), which is not a usable blend.

I see two ways to fix this. One is to validate in the setters and reject bad lists. That is not possible here, because Position and Factor hand out the live collection and callers add to it entry by entry. A half-built list such as {0} is a normal intermediate state, and a test in the program does exactly that: it adds 0, draws, then extends the list to {0, 0.1, 1}. The other is to rewrite the stored lists when Load runs or when they change. That would alter what Save writes and what a later Load reads back, and I do not want to touch persisted data. So the work belongs at draw time. BuildBrush will take a normalized copy of each list and leave the collections alone.

For positions I add a static NormalizePositions that walks the list once. A NaN entry takes the value of the entry before it, starting from 0. Each entry is clamped to 0..1. An entry below its predecessor is raised to the predecessor's value. After the walk, the first entry is forced to 0 and the last to 1. Every entry already lies within 0..1, so pinning the ends cannot break the order.

I deliberately do not sort. Sorting would move a position away from the color or factor at the same index and silently swap colors. Raising a backward entry keeps every pairing and only flattens the segment that ran backwards. With that rule, {0.25, 0.5, 0.75} becomes {0, 0.5, 1}, and {0, 0.6, 0.3} becomes {0, 0.6, 1}, because 0.3 is first lifted to 0.6 and the last entry is then pinned to 1. {0, 0.6, 0.3, 1} becomes {0, 0.6, 0.6, 1}.

Factors need less. GDI+ does not insist on their order, and a factor is the fraction of the way from the start color to the end color. NormalizeFactors therefore clamps each entry to 0..1 and turns NaN into 0. Both helpers keep the length of their list. This matters because the mismatch rules in BuildBrush compare lengths: the multi-color branch still checks m_pos.Count against the color count before normalizing, and the two-color branch still compares factor.Length with positions.Length. Normalizing therefore never changes whether a blend is attempted. It only changes whether the blend is valid.

The remaining gap is the length itself. In the two-color branch I add the condition positions.Length > 1 next to the equal-length test. Two empty lists then fall back to plain interpolation instead of an empty Blend. A one-entry list cannot describe a curve either, so a pair of single-entry lists also draws a plain gradient. The multi-color branch never sees fewer than three positions, since it runs only when m_colors.Count > 2. NormalizePositions turns a lone entry into {1}, and the helper's comment says so, but no blend is built from such an array.

Existing uses must behave as they do now. The default two-color path with m_pos and m_factor both null still builds {0, e/100, 1} and {0, 1, 1} from EffectArea, because that code is untouched apart from the lines that copy explicit lists. With EffectArea at 100 and no lists, neither array exists and no blend is built, as before. In the test sequence, the single position {0} against the derived factors {0, 1, 1} is a length mismatch both today and afterwards, so that first draw is a plain gradient either way. Extending the list to {0, 0.1, 1} normalizes to itself and gives the same Blend as today. A valid list always comes out of normalization unchanged, so only lists that would have thrown, plus factors outside 0..1, are drawn differently.

Factors outside 0..1 are the one behavior change for input that GDI+ would accept. Such factors extrapolate beyond the two end colors, which GDI+ does not reject. I clamp them anyway, because a factor is meant as a fraction between the two colors and the docs for this class never promised extrapolation. I state it in the task so the change is visible.

The Radial branch needs no separate work. It assigns the same blend and cblend objects to the PathGradientBrush, so it inherits the fix. The blend assignments in the Linear, Angled and Radial branches stay as they are.

Several comments have to change so they stay true. The header comment gets a sentence saying the lists are adjusted for drawing only. The m_pos field comment changes for the same reason. The comment on the two-color branch no longer says the list is used as given. The Blend condition comment mentions the two-point minimum. The Position getter comment still holds: reading it creates an empty list, and the three derived factors then skip the Blend. I add a line there, and a short one on Factor, saying entries may be in any order or range.

A test should pin down four things. First, three colors with Position {0.25, 0.5, 0.75} draw without throwing, and the left and right edge pixels match the first and last colors. Second, two colors with Position {0, 0.6, 0.3} and Factor {0, 1, 1} draw, with the right 40 percent solid ColorTo. Third, reading Position and Factor on a fresh object and then drawing gives the same pixels as a plain two-color gradient. Fourth, Save after any of these writes the lists exactly as entered, for example still {0.25, 0.5, 0.75}.

@@ -6,7 +6,8 @@
  * drawing, Draw wraps its arguments and calls IAdornment.Draw, which gets brushes from BuildBrush,
  * paints them and disposes them. BuildBrush positions the gradient using the bounds stored by
  * RecalcLayout. Empty start or end colors fall back to the host's element colors once a host is
- * attached.
+ * attached. User-supplied position and factor lists are brought into the range and order GDI+
+ * requires each time a brush is built; the stored lists are left exactly as entered.
  */
 using System;
 using System.ComponentModel;
@@ -335,7 +336,8 @@
 		private IAdornmentHost m_host;
 		/// <summary>
 		/// Null means "derive positions"; see BuildBrush for how a non-null but mismatched list is
-		/// handled.
+		/// handled. The entries are kept as the caller entered them; drawing works on a copy made
+		/// by NormalizePositions, so Save always writes the original values.
 		/// </summary>
 		private TraceableCollection<float> m_pos;
 		private TraceableCollection<float> m_factor;
@@ -458,8 +460,9 @@
 				}
 				else
 				{
-					positions = new float[m_pos.Count];
-					m_pos.CopyTo(positions, 0);
+					// A list of matching length goes through NormalizePositions, so entries such as
+					// {0.25, 0.5, 0.75} are drawn as {0, 0.5, 1} instead of being rejected by GDI+.
+					positions = NormalizePositions(m_pos);
 				}
 				cblend = new ColorBlend(colors.Length);
 				cblend.Colors = colors;
@@ -467,29 +470,27 @@
 			}
 			else
 			{
-				// A non-null m_pos is used as given, even when empty. Otherwise, an EffectArea
-				// below 100 yields {0, e/100, 1}. With factors {0, 1, 1}, the color reaches
-				// ColorTo at e percent and stays there; EffectArea 20 reaches it at 20%.
+				// A non-null m_pos is used even when empty, through a normalized copy of the same
+				// length that GDI+ accepts. Otherwise, an EffectArea below 100 yields
+				// {0, e/100, 1}. With factors {0, 1, 1}, the color reaches ColorTo at e percent
+				// and stays there; EffectArea 20 reaches it at 20%.
 				if (m_pos != null)
-				{
-					positions = new float[m_pos.Count];
-					m_pos.CopyTo(positions, 0);
-				}
+					positions = NormalizePositions(m_pos);
 				else if (m_effectArea != 100)
 					positions = new float[3] { 0.0f, m_effectArea / 100.0f, 1.0f };
 
+				// Explicit factors are clamped to 0..1 in a copy of the same length, so the length
+				// comparison below answers as it would for the raw list.
 				if (m_factor != null)
-				{
-					factor = new float[m_factor.Count];
-					m_factor.CopyTo(factor, 0);
-				}
+					factor = NormalizeFactors(m_factor);
 				else if (m_effectArea != 100)
 					factor = new float[3] { 0.0f, 1.0f, 1.0f };
 
-				// A Blend is built only when both arrays exist and have equal lengths. Otherwise
-				// the gradient interpolates plainly. At 100 with no explicit arrays, neither array
-				// exists.
-				if ((factor != null) && (positions != null) && (factor.Length == positions.Length))
+				// A Blend is built only when both arrays exist, have equal lengths and hold at
+				// least two points, since a single point cannot describe a curve and an empty
+				// blend is not valid for GDI+. Otherwise the gradient interpolates plainly. At 100
+				// with no explicit arrays, neither array exists.
+				if ((factor != null) && (positions != null) && (factor.Length == positions.Length) && (positions.Length > 1))
 				{
 					blend = new Blend(positions.Length);
 					blend.Factors = factor;
@@ -576,6 +577,67 @@
 			return brush;
 		}
 
+		/// <summary>
+		/// Makes a drawing copy of a user position list in the form GDI+ requires: every entry
+		/// within 0..1, no entry smaller than the one before it, the first entry 0 and the last 1.
+		/// A NaN entry takes the value of the entry before it, and an entry that runs backwards is
+		/// raised to its predecessor rather than sorted, so each position stays paired with the
+		/// same color or factor. For example {0.25, 0.5, 0.75} becomes {0, 0.5, 1}, and
+		/// {0, 0.6, 0.3, 1} becomes {0, 0.6, 0.6, 1}. The list itself is not touched, so Save
+		/// still writes what was entered.
+		/// </summary>
+		private static float[] NormalizePositions(TraceableCollection<float> source)
+		{
+			float[] result = new float[source.Count];
+			float previous = 0.0f;
+			float value;
+			int i;
+
+			for (i = 0; i < result.Length; i++)
+			{
+				value = source[i];
+				if (float.IsNaN(value))
+					value = previous;
+				value = Math.Max(Math.Min(value, 1.0f), 0.0f);
+				if (value < previous)
+					value = previous;
+				result[i] = value;
+				previous = value;
+			}
+
+			// The ends are pinned last, which keeps the order intact because every entry already
+			// lies within 0..1. A single-entry list ends up as {1}; BuildBrush never builds a
+			// blend from fewer than two points.
+			if (result.Length > 0)
+			{
+				result[0] = 0.0f;
+				result[result.Length - 1] = 1.0f;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes a drawing copy of a user factor list. A factor is the fraction of the way from
+		/// the start color to the end color, so each entry is clamped to 0..1 and a NaN entry
+		/// becomes 0. The length is kept, so the comparison with the position count in BuildBrush
+		/// gives the same answer as for the raw list.
+		/// </summary>
+		private static float[] NormalizeFactors(TraceableCollection<float> source)
+		{
+			float[] result = new float[source.Count];
+			float value;
+			int i;
+
+			for (i = 0; i < result.Length; i++)
+			{
+				value = source[i];
+				if (float.IsNaN(value))
+					value = 0.0f;
+				result[i] = Math.Max(Math.Min(value, 1.0f), 0.0f);
+			}
+			return result;
+		}
+
 		Brush IBackgroundAdornmentPainter.BuildBrush(Rectangle rc, ref AdornmentInfo info, ref PaintInfo param, out Brush outer)
 		{
 			return BuildBrush(rc, ref info, ref param, out outer);
@@ -748,7 +810,8 @@
 		{
 			// Reading this creates an empty list, so m_pos is no longer null. In the two-color
 			// case BuildBrush then stops deriving positions from EffectArea, and the length check
-			// against the derived three factors skips the Blend.
+			// against the derived three factors skips the Blend. Entries may be in any order or
+			// range; drawing uses a normalized copy and the list keeps what was entered.
 			get
 			{
 				if (m_pos == null)
@@ -760,6 +823,8 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Collection<float> Factor
 		{
+			// Like Position, reading this creates an empty list. Entries outside 0..1 are clamped
+			// only in the copy used for drawing; the list keeps what was entered.
 			get
 			{
 				if (m_factor == null)
